Placing elements from a coordinate text goes wrong in two ways. Density thinning counts every line of the text, including blank lines, header rows and lines that do not parse. With a vegetation multiplier below 1, those lines use up the budget that real points should get, and a file with blank lines between entries can end up placing nothing. A line that parses to exactly the origin is also thrown away, as if it had failed to parse. Thinning should count only real coordinates, and a valid origin point should be placed like any other.

The placement loop in Update walks every line of the text. The first thing it does for a line, before it even strips the quotes, is the density step. When a GameManager exists and alwaysGenerateAll is false, it adds vegetationMultiplier to densitySum. If the sum is still below 1 it continues. Otherwise it takes one off and goes on. Only after that does it check for an empty string, split on commas and try to build a position. So the thinning rhythm runs on raw text lines, not on points, and a line that holds no coordinate at all still takes a slot in the keep-or-skip pattern.

The easiest case to show is a text with blank lines between entries, using a multiplier of 0.5. Take "p1\n\np2\n\np3\n\np4\n". Split on '\n', that gives p1, empty, p2, empty, p3, empty, p4, empty. The sum runs 0.5 (p1 skipped), 1.0 (the empty line is let through, the sum drops to 0, and then the emptiness check places nothing), 0.5 (p2 skipped), and so on. Every point lands on a skip, every blank lands on a keep, and the group ends up empty. A header row or the trailing empty line that a final newline leaves behind shifts the pattern in the same way, so which points survive depends on the layout of the file rather than on the points themselves.

The second weakness is how a failed parse is detected. The current code starts v at Vector3.zero. It then runs a float parse and a double parse inside empty catch blocks, and treats "v is still zero" as failure. The comment above that check admits that this also drops a genuine point at the origin. So "0","0","0" is discarded even though all three fields parse without trouble. The cause is the same as in the thinning problem: the loop has no real answer to "is this line a valid coordinate?". It guesses from a side effect.

I want one clear verdict per line, and I want the thinning to happen after that verdict. The obvious move is to pull the parsing out of the loop into a helper in the Helper region. It returns a bool and hands the position back through an out parameter. The loop then asks that question first. Only lines that yield a position reach the density step, and the zero sentinel goes away.

Another option the code suggests is to keep the inline try/catch blocks and add a local success flag set at the end of each try. That would fix the origin case. But the density block would still sit above the parse, so I would have to move it below the try blocks anyway. I would also keep two exception-driven parses where one non-throwing parse does the job. Exceptions as control flow on every line of a large vegetation file are also slower than they need to be. A TryParse helper is shorter, plainly correct, and leaves the loop body reading as "parse, thin, place".

The helper has to match the current parsing exactly for every line that works today. The old code strips double quotes, rejects a null or empty result, splits on commas and reads the first three fields. A shorter field array makes the index throw, the throw is swallowed, and the line is skipped. The helper checks for fewer than three fields and returns false, which gives the same outcome. The second old parse uses double.Parse with the invariant culture and, when it succeeds, overwrites whatever the float parse produced. A string that fails as a double also fails as a float, so the double parse always decides. The helper therefore uses double.TryParse with the invariant culture. It passes NumberStyles.Float together with NumberStyles.AllowThousands, the style that the culture-only Parse overloads use, and casts to float. The x value is still negated. A line whose fields overflow a float still comes out as infinity, as it does today. System.Globalization is already imported, so no new using is needed.

The loop keeps its current nesting so the long placement body does not have to be re-indented. The old "if (!string.IsNullOrEmpty(l))" becomes "if (TryParseCoordinates(line, out v))". The density block moves inside that branch, ahead of the scale by 6.811. The "continue" inside the density block still skips to the next line as before. Everything from the scale onwards is the same: instantiation, material, random rotations and scale, parenting, the UV variants and the sceneryElements registration.

With the new code, the blank-line example gives p1 at 0.5 (skip), p2 at 1.0 (place, back to 0), p3 at 0.5 (skip) and p4 at 1.0 (place). That is two instances, which is what a multiplier of 0.5 promises. For a text with a header row "x,y,z" followed by four points, the header fails to parse and costs nothing, so the thinning starts on the first real point. Before, it started on the header. A line "0","0","0" now gives a position of zero and is placed as an instance at the group's local origin. Before, it was silently dropped.

The existing one-line case, "1.5","2.25","-3.5" followed by a newline, in a group named with "paletti", goes through the same path. That group bypasses thinning. The line parses to (-1.5, 2.25, -3.5), is scaled by 6.811 and placed once. The trailing empty line returns false from the helper and is skipped, just as the old emptiness check skipped it. The outcome is the same as today.

Several edge cases need checking. A Windows line ending leaves a trailing carriage return on the last field. The number styles allow trailing white space, so "-3.5\r" still parses, just as it did with Parse. A line made only of "\r" splits into one field and is rejected, as before. fixCommas runs on the whole text before the split, so it is not affected. Lines with more than three fields still use only the first three. A field like "abc" makes the helper return false instead of leaving v at zero, and the result is the same: nothing is placed.

There is one behaviour change a user will notice beyond the thinning fix. Texts that really contain origin points will now place an element there. I think that is correct, because the origin is a legitimate position in group space. But it means a file that used "0,0,0" as a filler row would start showing an object. The stale comments have to change as well: the header of the file now says that only valid lines are thinned and that the origin is placed, the densitySum comment says it counts valid lines, and the "zero vector stands for a failed parse" comment goes away together with the check it described.

The comment in Awake about "paletti" groups bypassing thinning stays true, because alwaysGenerateAll still guards the density block. The multiplier semantics of 1 or more keeping every valid line and 0 keeping none still hold, now stated in terms of valid lines.

A test should pin down three things. First, with a GameManager whose vegetationMultiplier is 0.5 and a group name without "paletti", the blank-line text above gives exactly two children, placed at the positions of p2 and p4. Second, a text containing "0","0","0" gives one child with a localPosition of zero. Third, a malformed line such as "a","b","c", or a line with only two fields, produces no child and does not shift which of the following points survive.

The helper lives next to GenerateFixedText in the Helper region and is private, so nothing outside the class sees a new surface. The public fields and command flags are untouched, and the reset of execute and clean at the end of Update is unchanged.

@@ -2,8 +2,10 @@
  * Spawns one prefab instance per line of a quoted, comma-separated coordinate text, as children of
  * this object. It runs on command in edit mode, or once from Awake when executeAtRuntime is set.
  * Update generates only into an empty group and resets both command flags at the end, whatever
- * branch ran. When a GameManager exists, lines are thinned by its vegetationMultiplier, and a
- * non-automatic SwitchUVs on the prefab yields random mesh variants per instance.
+ * branch ran. Blank, header and malformed lines are skipped; any line whose first three fields
+ * parse is placed, a point at the origin included. When a GameManager exists, those valid lines
+ * are thinned by its vegetationMultiplier, and a non-automatic SwitchUVs on the prefab yields
+ * random mesh variants per instance.
  */
 using UnityEngine;
 
@@ -161,62 +163,32 @@
 				}
 			}
 
-			// The sum resets on each run; with a multiplier of 1 or more every line is kept, and
-			// with 0 none is.
+			// The sum resets on each run and counts only lines that hold a valid position; with a
+			// multiplier of 1 or more every such line is kept, and with 0 none is.
 			float densitySum = 0;
 
 			foreach (string line in lines)
 			{
-				if (GameManager.Instance && !alwaysGenerateAll)
-				{
-					// Density accumulator: with a multiplier of 0.5, densitySum goes 0.5 (skip), 1.0
-					// (place, back to 0), so every second line is kept.
-					densitySum += GameManager.Instance.vegetationMultiplier;
-
-					if (densitySum < 1)
-					{
-						continue;
-					}
-					else
-					{
-						densitySum--;
-					}
-				}
-				
-				string l = line.Replace("\"", string.Empty);
-				
-				if (!string.IsNullOrEmpty(l))
-				{
-					string[] coords = l.Split(',');
-					
-					Vector3 v = Vector3.zero;
-					
-					// Both parses use the invariant culture, so only a dot is read as the decimal
-					// mark; a line that fails both, or has fewer than three fields, leaves v at
-					// zero.
-					try
-					{
-						v = new Vector3(-float.Parse(coords[0], CultureInfo.InvariantCulture), float.Parse(coords[1], CultureInfo.InvariantCulture), float.Parse(coords[2], CultureInfo.InvariantCulture));
-					}
-					catch
-					{
-
-					}
-					
-					try
-					{
-						v = new Vector3(-(float)double.Parse(coords[0], CultureInfo.InvariantCulture), (float)double.Parse(coords[1], CultureInfo.InvariantCulture), (float)double.Parse(coords[2], CultureInfo.InvariantCulture));
-					}
-					catch
-					{
-						
-					}
-					
-					// A zero vector stands for a failed parse, so a point exactly at the origin is
-					// skipped too.
-					if (v == Vector3.zero)
-					{
-						continue;
+				Vector3 v;
+
+				// Blank, header and malformed lines are rejected here, before the density check,
+				// so they neither use up the thinning budget nor stand in for a real position.
+				if (TryParseCoordinates(line, out v))
+				{
+					if (GameManager.Instance && !alwaysGenerateAll)
+					{
+						// Density accumulator: with a multiplier of 0.5, densitySum goes 0.5 (skip),
+						// 1.0 (place, back to 0), so every second valid line is kept.
+						densitySum += GameManager.Instance.vegetationMultiplier;
+
+						if (densitySum < 1)
+						{
+							continue;
+						}
+						else
+						{
+							densitySum--;
+						}
 					}
 
 					v *= 6.811f;
@@ -305,5 +277,44 @@
 	{
 	}
 
+	// Reads one line of the coordinate text into a position. Quotes are dropped and the first
+	// three comma-separated fields must all parse with the invariant culture, so only a dot is
+	// read as the decimal mark; x is mirrored. Returns false for blank, header or otherwise
+	// malformed lines, so a valid point at the origin is told apart from a failed parse.
+	bool TryParseCoordinates(string line, out Vector3 position)
+	{
+		position = Vector3.zero;
+
+		string l = line.Replace("\"", string.Empty);
+
+		if (string.IsNullOrEmpty(l))
+		{
+			return false;
+		}
+
+		string[] coords = l.Split(',');
+
+		if (coords.Length < 3)
+		{
+			return false;
+		}
+
+		NumberStyles style = NumberStyles.Float | NumberStyles.AllowThousands;
+		double x;
+		double y;
+		double z;
+
+		if (!double.TryParse(coords[0], style, CultureInfo.InvariantCulture, out x) ||
+			!double.TryParse(coords[1], style, CultureInfo.InvariantCulture, out y) ||
+			!double.TryParse(coords[2], style, CultureInfo.InvariantCulture, out z))
+		{
+			return false;
+		}
+
+		position = new Vector3(-(float)x, (float)y, (float)z);
+
+		return true;
+	}
+
 	#endregion
 }
